The class lets a caller overwrite single columns of the current prcodes record, but nothing tells the caller whether those values have reached the table. `Found` only reports the outcome of the last database call. As a result, a screen that moves to another record or rereads the current one loses typed changes with no warning.

Callers should be able to ask whether the record has unsaved changes, overall or for one named column. They should also be able to list the changed columns, see a column's earlier value and put the earlier values back. Existing reads, writes and deletes must behave as they do today.

The parameter array does two jobs here: it is the row as it came from the table, and it is the row as the caller wants it to be. Once a caller writes a slot, the old value is gone. `_found` and `_status` do not help, because they are set from the result of `SqlGetRecord`, `SqlReread` and `SqlPutRecord` and describe that call, not what happened to the buffer afterwards.

The practical cost shows in `Reread`. When `_status` is true it hands the same array to `SqlReread`, which probably fills it with the stored row, so whatever the caller has typed since the fetch goes with it. `Find` does the same with another record. Neither is wrong, since a caller may want exactly that, but today the caller has no way to check first short of keeping its own copy of every column.

What I need is a second set of values to compare against: the slots as they stood when the buffer last agreed with something known. I keep that as a plain `object[]` called `_loadedValues`, with one entry per slot. The values placed in a parameter are strings, boxed numbers and dates, none of which can change underneath me, so copying the references is enough.

The obvious alternative is a flag per column, raised in every setter. I reject it. It would touch every property and the indexer, and it would miss anything that writes to the array directly, which is possible because the array is handed to other code by ref. It would also call a column changed when a form writes back the value it has just read, and forms do that all the time. Comparing values answers the question the caller is actually asking.

The next decision is when the reference values are taken. `Clear` takes them at its end, so a blank buffer counts as unmodified and a new record being typed in counts as modified from the first real value. The constructor already finishes by calling `Clear`, so the reference is filled before any caller can ask. `ZeroFile` ends in `Clear` as well and needs no code of its own.

`Find`, `Reread` and `Save` take them only when the call succeeds. For `Save` this matters most: if `SqlPutRecord` returns false, the values have not been stored, and the record must go on reporting them as pending. For a missed `Find` I leave the reference alone, so key values the caller placed in the buffer for the search are still judged against the earlier state. I assume a miss leaves the array as it was; if it does not, the answer still errs towards reporting a change.

`Delete` needs a choice. The values stay in the array after `SqlDeleteRecord`, but the record they belonged to is gone, so there is nothing left to save, even if something had been edited just before. I take the reference there too, which makes the buffer unmodified until someone writes to it again. `SqlDeleteRecord` is called here without a result being looked at, and the method already drops both flags unconditionally, so treating the delete as done fits what is there.

Plain `Equals` on the raw objects would be too strict. `Clear` stores an int 0 in slot 33, and a caller who assigns a decimal 0 would see a change where there is none, because a boxed int never equals a boxed decimal. Strings come back to callers with trailing spaces trimmed, so padding must not count either. I therefore bring both sides to a common form according to the parameter's `SqlDbType`: trimmed text for VarChar, decimal for numbers and `DateTime` for dates.

Take a five-character column fetched as "AB   ", with three trailing spaces. The caller reads "AB" and writes "AB" back. Today the slot simply holds "AB" and nothing can be said about it. With the new comparison both sides become "AB" and the column is unmodified. If the caller writes "AC" instead, `IsModified()` is true, `ModifiedColumns()` names that column, and `LoadedValue` for it gives "AB". A decimal slot fetched as 12.5000 and rewritten as 12.5 is likewise unchanged, since decimal equality ignores scale.

Odd contents must not make the question itself fail. A database null in a text column reads as empty text, so I treat the two as the same; in a number or date column null is a different thing from 0 or a date, and it stays different. The slots can hold text that does not parse as a number or date, so I use the `TryParse` forms and fall back to the raw object. Such a value then compares as changed, which is true, and nothing throws.

One rough edge is worth documenting: the common form for every number is decimal, so `LoadedValue("RECNUM")` hands back a decimal although the `RECNUM` property is an int. Making an exception for one slot would complicate the comparison for little gain, so I say it in the comment. An unknown column name raises `ArgumentException`. Returning false would tell a caller with a misspelt name that there is nothing to save, which is the very mistake this is meant to prevent.

Column names are matched against the `ParameterName` of each slot without the leading "@" and ignoring case. That keeps the checks independent of `_tableNumber`, so they work on a freshly constructed object. `RevertChanges` copies the reference back into the array and does nothing else: it makes no database call and leaves `_found` and `_status` alone, because it says nothing new about whether a record was fetched.

Nothing existing changes for callers. `Reread` and `Find` still overwrite the buffer without asking, and the calls to `SqlInterface` keep their arguments and order. I prefer that to a refusal inside those methods, since existing callers may depend on a reread throwing edits away. The added work per successful call is one short loop over the array.

Tests should pin down the transitions as well as the comparison. A new object is unmodified; writing a column makes it modified; writing the old value back makes it unmodified again. A successful save settles the state and a failed one does not. A delete with edits pending leaves nothing to report. Beyond that, I would check padded text, an int 0 against a decimal 0, a database null against empty text, an unparsable number, an unknown name, and that reverting restores every slot while leaving `Found()` as it was.

@@ -6,7 +6,9 @@
  * array, while _found and _status record whether the buffer holds a record that was fetched or
  * saved. Typed properties and an integer indexer read and write single slots: strings come back
  * with trailing spaces trimmed, and dates written through them are raised to the SQL minimum.
- * Clear puts every slot back to an empty string, zero or the base date.
+ * Clear puts every slot back to an empty string, zero or the base date. A second array remembers
+ * the values last fetched, saved or cleared, so that callers can ask which columns hold unsaved
+ * changes and can put the earlier values back.
  */
 using System;
 using System.Data;
@@ -75,6 +77,12 @@
 		/// Empty, so Contains and Ordinal pass a field count of 34 + 0 = 34.
 		/// </summary>
 		internal int[] overlapFieldNumbers = new int[] {};
+		/// <summary>
+		/// Slot values as they stood after the last Clear or Delete, or the last Find, Reread or
+		/// Save that succeeded. IsModified compares the buffer with these, slot by slot, so the
+		/// order is that of paramSQLprcodes.
+		/// </summary>
+		internal object[] _loadedValues = new object[34];
 		
 		/// <summary>
 		/// The SqlInterface is passed by ref, but only the reference is copied into the field. If
@@ -120,6 +128,7 @@
 			paramSQLprcodes[33] = new System.Data.SqlClient.SqlParameter("@PAY_RATE_NO", System.Data.SqlDbType.Decimal);
 			// Calling Clear gives every slot a non-null Value before any getter runs. The string
 			// getters call ToString on Value, which would throw a NullReferenceException on null.
+			// It also fills _loadedValues, so a new object starts out with no unsaved changes.
 			Clear();
 		}
 		
@@ -162,6 +171,8 @@
 			paramSQLprcodes[31].Value = _baseDate;
 			paramSQLprcodes[32].Value = _baseDate;
 			paramSQLprcodes[33].Value = 0;
+			// A blank buffer has nothing to save. Values written from here on count as changes.
+			RememberLoadedValues();
 			_status = false;
 			_found = false;
 		}
@@ -183,6 +194,8 @@
 		/// </summary>
 		public override void Delete() {
 			SqlInterface.SqlDeleteRecord(ref paramSQLprcodes, _tableNumber);
+			// The record is gone, so edits made before the delete are no longer waiting for a Save.
+			RememberLoadedValues();
 			_status = false;
 			_found = false;
 		}
@@ -266,6 +279,9 @@
 			_status = _found;
 			if (_found) {
 				_openStatus = 3;
+				// Only a hit moves the reference values. After a miss the buffer is still compared
+				// with the earlier state.
+				RememberLoadedValues();
 			}
 			FOUND = _found;
 		}
@@ -292,16 +308,23 @@
 		public override void Reread() {
 			if (_status) {
 				_found = SqlInterface.SqlReread(ref paramSQLprcodes, _tableNumber);
+				if (_found) {
+					RememberLoadedValues();
+				}
 			}
 			_status = _found;
 		}
 		
 		/// <summary>
 		/// Sends the whole buffer to SqlPutRecord. On success both flags become true, so a Reread
-		/// that follows loads the stored row back into the array.
+		/// that follows loads the stored row back into the array. On failure the changed columns
+		/// keep being reported as unsaved.
 		/// </summary>
 		public override void Save() {
 			_found = SqlInterface.SqlPutRecord(ref paramSQLprcodes, _tableNumber);
+			if (_found) {
+				RememberLoadedValues();
+			}
 			_status = _found;
 		}
 		
@@ -315,7 +338,8 @@
 		
 		/// <summary>
 		/// After the truncate, _found and _status both end false and _openStatus returns to 1, the
-		/// same as just after Open. Clear then blanks the buffer, so no stale record stays visible.
+		/// same as just after Open. Clear then blanks the buffer, so no stale record stays visible
+		/// and no unsaved change is reported.
 		/// </summary>
 		public override void ZeroFile() {
 			_found = SqlInterface.SqlTruncateTable(_tableNumber);
@@ -390,6 +414,116 @@
 		/// </summary>
 		public int TableNumber() {
 			return _tableNumber;
+		}
+		
+		/// <summary>
+		/// True when at least one column differs from the values last fetched, saved or cleared.
+		/// Call it before Find, Reread or Clear to learn whether they would discard changes.
+		/// </summary>
+		public bool IsModified() {
+			for (int i = 0; i < paramSQLprcodes.Length; i++) {
+				if (SlotIsModified(i)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The same check for one column. An unknown name throws ArgumentException, since a plain
+		/// false would hide a misspelt name.
+		/// </summary>
+		public bool IsModified(string ColumnName) {
+			return SlotIsModified(SlotOf(ColumnName));
+		}
+
+		/// <summary>
+		/// Names of the changed columns in slot order, without the leading "@". The array is empty
+		/// when nothing has changed.
+		/// </summary>
+		public string[] ModifiedColumns() {
+			System.Collections.Generic.List<string> columns = new System.Collections.Generic.List<string>();
+			for (int i = 0; i < paramSQLprcodes.Length; i++) {
+				if (SlotIsModified(i)) {
+					columns.Add(paramSQLprcodes[i].ParameterName.TrimStart('@'));
+				}
+			}
+			return columns.ToArray();
+		}
+
+		/// <summary>
+		/// The value a column had before it was changed. Text comes back trimmed and every number
+		/// as a decimal, RECNUM included. A database null in a number or date column comes back as
+		/// DBNull.Value.
+		/// </summary>
+		public object LoadedValue(string ColumnName) {
+			int slot = SlotOf(ColumnName);
+			return ComparableValue(slot, _loadedValues[slot]);
+		}
+
+		/// <summary>
+		/// Puts the remembered values back into the buffer. It does not query the database and
+		/// leaves _found and _status as they are.
+		/// </summary>
+		public void RevertChanges() {
+			for (int i = 0; i < paramSQLprcodes.Length; i++) {
+				paramSQLprcodes[i].Value = _loadedValues[i];
+			}
+		}
+
+		/// <summary>
+		/// Makes the current buffer the state that later changes are measured against.
+		/// </summary>
+		private void RememberLoadedValues() {
+			for (int i = 0; i < paramSQLprcodes.Length; i++) {
+				_loadedValues[i] = paramSQLprcodes[i].Value;
+			}
+		}
+
+		private bool SlotIsModified(int slot) {
+			object current = ComparableValue(slot, paramSQLprcodes[slot].Value);
+			return !current.Equals(ComparableValue(slot, _loadedValues[slot]));
+		}
+
+		/// <summary>
+		/// Finds a slot by its parameter name, ignoring case. It does not depend on Open.
+		/// </summary>
+		private int SlotOf(string ColumnName) {
+			for (int i = 0; i < paramSQLprcodes.Length; i++) {
+				if (string.Equals(paramSQLprcodes[i].ParameterName.TrimStart('@'), ColumnName, StringComparison.OrdinalIgnoreCase)) {
+					return i;
+				}
+			}
+			throw new ArgumentException("Unknown column: " + ColumnName, "ColumnName");
+		}
+
+		/// <summary>
+		/// Brings a slot value to one form per column type, so that padding, decimal scale or an
+		/// int in a decimal column do not count as changes. It never returns null.
+		/// </summary>
+		private object ComparableValue(int slot, object value) {
+			bool isNull = (value == null || value == DBNull.Value);
+			if (paramSQLprcodes[slot].SqlDbType == System.Data.SqlDbType.VarChar) {
+				return isNull ? string.Empty : value.ToString().TrimEnd();
+			}
+			if (isNull) {
+				return DBNull.Value;
+			}
+			if (paramSQLprcodes[slot].SqlDbType == System.Data.SqlDbType.DateTime) {
+				DateTime date;
+				// A real DateTime is kept as it is, because a trip through text would drop the
+				// fractions of a second.
+				if (!(value is DateTime) && DateTime.TryParse(value.ToString(), out date)) {
+					return date;
+				}
+				return value;
+			}
+			decimal number;
+			if (decimal.TryParse(value.ToString(), out number)) {
+				return number;
+			}
+			// Text that is not a number is compared as it stands instead of throwing here.
+			return value;
 		}
 		
 		public int RECNUM {
